Checking for files changed on disk queries the file system even for tabs whose stored write time says they are not watched, which is slow on network paths. Opening a document, by path or by header and footer text, gets a fresh copy of the MDI child list for each comparison, so the cost grows with the square of the number of open tabs. Please remove this repeated work. Matching rules, prompts and return values must stay the same, and the answer to the "already opened" prompt should apply to the tab that was matched.

There are two kinds of waste here, and both grow with the number of open tabs. CheckFilesChangedOnDisk asks the file system about a tab before it looks at a value already in memory. ActivateOrOpenDocument and ActivateOrOpenDocumentByKey read base.MdiChildren over and over inside their search loops. In Windows Forms that property builds a new array and copies the child forms into it on every read, so it is not a cheap field access.

In the disk check, File.Exists(tab.FilePath) runs first, and only then does the code compare tab.LastWriteTimeUtc with DateTime.MinValue. The comment there says that a stored MinValue means the tab is not watched. For such a tab the file system answer is never used, because the inner condition fails whatever File.Exists returned. On a local disk the query is cheap, but on a share that responds slowly it can hold up the UI thread. This check is called from the message handling code as well as from publishing, so it probably runs often.

The two conditions are independent and have no side effects, assuming LastWriteTimeUtc is a plain property, which is probably so. I can therefore swap them: the stored time is tested first, and File.Exists runs only for watched tabs. I keep File.Exists rather than relying on File.GetLastWriteTimeUtc alone, because for a missing file that method returns a date in 1601 instead of failing. That date would differ from the stored time and be taken for a change. A single FileInfo would save one more query, but its constructor throws on an empty path where File.Exists just returns false, so I leave that alone.

In the search loops, base.MdiChildren.Length is evaluated at every test of the condition and base.MdiChildren[i] at every iteration. With 20 open tabs and no match, the condition is tested 21 times and the body runs 20 times, which makes 41 array copies of 20 references each. If I take the array once before the loop, the same call makes one copy. The path version also calls FilePath.ToLower() again for every source editor it compares, although the argument never changes, so I compute that once too.

I considered replacing ToLower with an ordinal case-insensitive comparison, which would avoid allocating strings altogether. However, ToLower follows the current culture, so the two can disagree on some letters, and then the set of paths that count as already open would change. Keeping ToLower on both sides preserves the matching rule exactly. Lower-casing the argument before the loop is safe for a null path, because File.Exists returns false for null and the method has already returned null by then.

The index found in the loop refers to the array that was searched, so the lines that use it after the prompt should read the same array. Today the Cancel and No branches read base.MdiChildren[index] again after the dialog closes. If a child form were closed while the dialog is up, that index could point at another tab or past the end. With the array held in a local, the index always means the tab that matched. In the ordinary case, where the set of tabs does not change, both give the same form.

For example, take a match at index 0 and the answer No in ActivateOrOpenDocument. The present lines read MdiChildren four times: once for the length, once for the comparison, once for Focus and once for the return value. The new lines read it once and return the same tab. For a tab with LastWriteTimeUtc equal to DateTime.MinValue and an existing file, the present check makes one file system query and then does nothing, while the new one does nothing straight away.

A test should pin down that a watched tab with a missing file still causes no prompt, and that an unwatched tab causes none even if its file changed. It should also open a path that differs only in letter case from an open one and check that No focuses and returns the existing tab, while Cancel returns it without focus. For the lookup by key, header and footer text must still match with case sensitivity. The variables i and index keep their meaning, so the values passed to ErrorReporter stay as useful as before.

@@ -330,12 +330,15 @@
                     if (document is SourceEditorForm)
                     {
                         tab = document as SourceEditorForm;
-                        if (File.Exists(tab.FilePath))
+                        // A stored time of MinValue means the tab is not watched. Choice 1 below
+                        // sets it to that value, so an ignored file is not asked about again.
+                        // This is tested before File.Exists, so that tabs that are not watched
+                        // cost no file system access, which can be slow on network paths.
+                        if (tab.LastWriteTimeUtc > DateTime.MinValue)
                         {
-                            // A stored time of MinValue means the tab is not watched. Choice 1
-                            // below sets it to that value, so an ignored file is not asked about
-                            // again.
-                            if (tab.LastWriteTimeUtc > DateTime.MinValue)
+                            // A missing file is skipped here, because GetLastWriteTimeUtc would
+                            // return a date in 1601 for it, and that would look like a change.
+                            if (File.Exists(tab.FilePath))
                             {
                                 time = File.GetLastWriteTimeUtc(tab.FilePath);
                                 // Any difference counts, older or newer. For example, a file
@@ -436,12 +439,16 @@
                     branolix.Common.Gui.TaskDialog.MessageBox(this, base.ProductName, ImageResources.strFileDoesNotExist, string.Format(ImageResources.strFileDoesNotExistDescription, FilePath), eTaskDialogButtons.OK, eSysIcons.Warning);
                     return null;
                 }
-                for (i = 0; i < base.MdiChildren.Length; i++)
-                {
-                    SourceEditorForm openTab = base.MdiChildren[i] as SourceEditorForm;
+                // MdiChildren builds a new array on every read, so it is read once here. index
+                // refers to this array, also after the dialog below.
+                Form[] children = base.MdiChildren;
+                string lowerPath = FilePath.ToLower();
+                for (i = 0; i < children.Length; i++)
+                {
+                    SourceEditorForm openTab = children[i] as SourceEditorForm;
                     // Paths are compared after ToLower, so two paths that differ only in letter
                     // case count as the same file.
-                    if ((openTab != null) && (openTab.FilePath.ToLower() == FilePath.ToLower()))
+                    if ((openTab != null) && (openTab.FilePath.ToLower() == lowerPath))
                     {
                         index = i;
                         break;
@@ -460,7 +467,7 @@
                             break;
 
                         case DialogResult.Cancel:
-                            return base.MdiChildren[index] as SourceEditorForm;
+                            return children[index] as SourceEditorForm;
                     }
                 }
                 else
@@ -486,8 +493,8 @@
                     return null;
                 }
                 // Reached only on No, where index holds the matching tab found above.
-                base.MdiChildren[index].Focus();
-                return base.MdiChildren[index] as SourceEditorForm;
+                children[index].Focus();
+                return children[index] as SourceEditorForm;
             }
             catch (Exception exception)
             {
@@ -509,9 +516,12 @@
             SourceEditorForm tab = null;
             try
             {
-                for (i = 0; i < base.MdiChildren.Length; i++)
-                {
-                    SourceEditorForm openTab = base.MdiChildren[i] as SourceEditorForm;
+                // MdiChildren builds a new array on every read, so it is read once here. index
+                // refers to this array, also after the dialog below.
+                Form[] children = base.MdiChildren;
+                for (i = 0; i < children.Length; i++)
+                {
+                    SourceEditorForm openTab = children[i] as SourceEditorForm;
                     // Only tabs that report HasHeaderFooter can match, and the text comparison is
                     // case-sensitive.
                     if ((openTab != null) && openTab.HasHeaderFooter && (openTab.HeaderText == HeaderText) && (openTab.FooterText == FooterText))
@@ -550,7 +560,7 @@
                     this.SwitchRibbonTabForDocument(tab);
                     return;
                 }
-                base.MdiChildren[index].Focus();
+                children[index].Focus();
             }
             catch (Exception exception)
             {
